When a letter is unlocked, the ending screen names it, but the hidden message gives no sign of where it has just appeared. Make the newly unlocked letter stand out in the message while the unlock notice is showing, in a colour designers can adjust, so players notice their progress.

ShowLetterUnlocked activates the unlock notice, puts the new letter into _letterText and calls UpdateHiddenMessage, which takes only the unlock count. Nothing in that call says which letter is the newest, so the player is told the letter by name and then has to find it in the message unaided. HideUnlockMessage ends in the same UpdateHiddenMessage call, and there a plain message is right because the notice is over.

I want the emphasis to belong to ShowLetterUnlocked alone. Passing a flag into UpdateHiddenMessage would touch both callers, and it would mean handling the branch for unlocks >= _letters.Length separately. Colouring the text after UpdateHiddenMessage has set it covers the last unlock as well. The order matters too: colour markup contains letters such as c, o, l and r, so any masking of letters has to be finished before the markup goes in. A single string Replace does not rescan what it inserts, so the letters inside the tag are safe from it.

Suppose lettersUnlocked is 16 and the letter at that place in the order is v. Today _letterText reads v, and "move" in the message looks like every other word. With the colour set to pure red, the message holds mo<color=#FF0000>v</color>e, so only that v is red. If the newest letter is g, all three occurrences in MESSAGE are coloured: one each in "strange", "game" and "winning".

The colour is a serialized field with a yellow default, so an existing prefab gets a visible highlight without being set up again. I use only its RGB part, so an alpha of zero in the inspector cannot hide the letter. The presenter keeps calling both public methods with the same arguments. The message label must have rich text enabled, which is the TextMeshPro default but still has to be checked on the prefab. A test should pin down that every occurrence of the newest letter is wrapped, that the sixteenth unlock is highlighted too, and that HideUnlockMessage leaves no markup behind.

@@ -17,6 +17,7 @@
         [SerializeField] private GameObject _unlockMessageParent;
         [SerializeField] private TMP_Text _letterText;
         [SerializeField] private TMP_Text _messageText;
+        [SerializeField] private Color _newLetterColor = Color.yellow;
 
         private const string MESSAGE = "a strange game. the only winning move is not to play.";
         private readonly char[] _letters = { 'a', 'e', 'g', 'h', 'i', 'l', 'm', 'n', 'o', 'p', 'r', 's', 't', 'v', 'w', 'y' };
@@ -50,8 +51,10 @@
             _unlockMessageParent.SetActive(true);
             // lettersUnlocked is 1-based: a value of 1 shows the letter at the first shuffled
             // index.
-            _letterText.text = _letters[_decodingOrder[lettersUnlocked - 1]].ToString();
+            char letter = _letters[_decodingOrder[lettersUnlocked - 1]];
+            _letterText.text = letter.ToString();
             UpdateHiddenMessage(lettersUnlocked);
+            HighlightLetter(letter);
         }
 
         public void HideUnlockMessage(int lettersUnlocked)
@@ -60,6 +63,17 @@
             UpdateHiddenMessage(lettersUnlocked);
         }
         
+        // Colours every occurrence of the letter in the message as it is currently shown.
+        // Must run after UpdateHiddenMessage: the markup itself contains letters that masking
+        // would replace.
+        private void HighlightLetter(char letter)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(_newLetterColor);
+            string plain = letter.ToString();
+            string highlighted = $"<color=#{color}>{plain}</color>";
+            _messageText.text = _messageText.text.Replace(plain, highlighted);
+        }
+
         private void UpdateHiddenMessage(int unlocks)
         {
             if (unlocks >= _letters.Length)
